The example host does not follow Unity's rules for which fields it fills and which Awake it calls. It fills only fields marked [SerializeField], so a script that exposes a reference as a plain public field gets null, while Unity would have wired it. It also skips fields and Awake methods that a script inherits, and it never calls an Awake declared public. Scripts that work in the editor can therefore fail under the host. The host should fill and start scripts as Unity does, so its results match the real app.

Build stands in for Unity's scene loading. Right now it looks for fields with GetFields(Instance | Public | NonPublic), keeps only those marked [SerializeField], and fills the ones whose name matches an object in the scene. Then it calls Awake through GetMethod("Awake", Instance | NonPublic). Each rule is narrower than Unity's, so the host only works for scripts written one particular way.

The clearest gap is public fields. Unity serializes a public instance field without any attribute. Suppose a script declares public InputField primo. In the editor it gets wired, but here the IsDefined(typeof(SerializeField)) check drops it, the field stays null, and the first tap that reads it throws. The same applies to inheritance. GetFields with NonPublic returns only the private fields the type itself declares, never the private ones of a base class. Unity does serialize a private [SerializeField] declared in a base script. So moving shared wiring into a base class would quietly break under the host.

Awake has the same two holes. Because the binding flags leave out Public, a public void Awake() is never found. A private Awake declared in a base class is not found either. There is also a smaller trap: if a script ever declares an Awake overload with parameters, GetMethod without a type list throws AmbiguousMatchException, and the whole scene fails to build. Unity calls the parameterless Awake in every one of these cases.

I want one rule for fields and one for Awake, each in its own small helper, so the loops in Build stay short. For fields, I walk from the script's type up through BaseType using DeclaredOnly. A field qualifies if it is public or carries SerializeField. I drop readonly fields and fields marked [NonSerialized], because Unity skips those too. Static fields are already excluded by the Instance flag. The walk stops at MonoBehaviour, so the engine stand-in's own members are never touched, even if one of them happens to share a name with a scene object. I test NonSerialized through IsDefined on NonSerializedAttribute rather than FieldInfo.IsNotSerialized, because that property is obsolete in current .NET.

For Awake, I walk the same chain. At each level I ask for a method named Awake with Type.EmptyTypes, across public and non-public, declared only, and I invoke the first one I find. If a derived class overrides a protected virtual Awake, the derived declaration is found first, and invoking it dispatches virtually either way. An unrelated overload with parameters no longer makes the lookup ambiguous. I considered just adding Public to the existing flags, but that would fix only one of the three gaps and would still throw on an overload.

The order is unchanged. All fields are filled first, then Awake runs for each script in the order the scenes table lists them, so the comment "serialized fields first, then Awake" stays true. Matching is still by field name against the objects dictionary, and Find still resolves the component by the field's type. Fields that the current scripts already mark [SerializeField] keep getting exactly what they get today, so the taps the tests make behave as before. One difference a caller could notice: a public field that happens to share a name with a scene object is now filled before Awake. That matches Unity, which would have shown it in the inspector. A readonly field marked [SerializeField] is no longer filled, which also matches Unity.

Two examples. A script with public Text tot under the Operations scene: today tot is null after Build. With the change, it holds the Text component of the tot object. A script declaring public void Awake(): today it is skipped. With the change, it runs once, right after the fields are set. A private SerializeField InputField base2 on the script itself is filled both today and after the change.

A test should pin down each case with small test scripts: a public field filled by name, a private SerializeField in a base class filled, a [NonSerialized] public field left null, a public Awake called once, and a base-class private Awake called when the derived class declares none.

@@ -45,11 +45,30 @@
 		//serialized fields first, then Awake
 		var scripts = scene.scripts.Select(n => objects[n].GetComponent<MonoBehaviour>()).ToList();
 		foreach(MonoBehaviour s in scripts)
-			foreach(FieldInfo f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				if(f.IsDefined(typeof(SerializeField)) && objects.TryGetValue(f.Name, out GameObject o))
+			foreach(FieldInfo f in Serialized(s.GetType()))
+				if(objects.TryGetValue(f.Name, out GameObject o))
 					f.SetValue(s, Find(o, f.FieldType));
-		foreach(MonoBehaviour s in scripts)
-			s.GetType().GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(s, null);
+		foreach(MonoBehaviour s in scripts) CallAwake(s);
+	}
+
+	//the fields Unity serializes: public ones and those marked [SerializeField], declared in the script or in the
+	//scripts it derives from, but never static, readonly or [NonSerialized] ones
+	private static IEnumerable<FieldInfo> Serialized(Type type) {
+		for(Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach(FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if(!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+					yield return f;
+	}
+
+	//calls the parameterless Awake as Unity does: public or not, declared in the script or inherited
+	private static void CallAwake(MonoBehaviour s) {
+		for(Type t = s.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			MethodInfo awake = t.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if(awake != null) {
+				awake.Invoke(s, null);
+				return;
+			}
+		}
 	}
 
 	private GameObject Add(string name) => objects[name] = new GameObject();
